An encoding loses data when its character table and its widths differ in length. Replacing the table with a shorter one drops every code past its end, though an empty slot keeps the old characters. A longer one brings codes that can hold no width. Characters for a code past a short table are ignored, even where a width exists.

Codes the replacement does not reach should keep their characters and stay among the encoding's codes, with the caller's short array left separate. Every code with characters should accept a width, starting at the default. Any code with a width slot should accept characters.

The class keeps two arrays indexed by the same character code: the sequences in charSeqs and the widths in charWidths. The class comment promises at least 256 width slots, but nothing comparable for the sequences, so the two lengths can differ. Three situations go wrong because of that, and they share one cause: no single rule says which codes the encoding covers.

The first is setEncoding with an array shorter than the current one. Its own comment states the result: with current [A, B, C] and a replacement of [null, X], the outcome is [A, X] and C is dropped. A null slot therefore means "keep what is there", while a slot that does not exist means "throw it away". That is hard to defend, because a caller who supplies only the low codes has said nothing about the high ones. The assignment of csarr to charSeqs is where the tail disappears.

The second is the opposite case, where the replacement is longer. The comment says the width array keeps its length. If the widths have 256 slots and the replacement has 300, code 280 gets a sequence but has no width slot. By the class comment, out-of-range codes give -1 or no change, so asking for the width of 280 yields -1 and setting it does nothing. Layout that sums widths would probably move backwards on such a character.

The third is setCharsForCode. Its check compares i with charSeqs.Length, so for an encoding built on 128 sequences a call for code 200 takes the early return and the characters are lost. Code 200 does have a width slot, since there are at least 256 of those. At most a debug message hints at what happened, and the caller gets no other signal.

The rule I settle on is that the width array always covers at least the codes of the sequence array, and that its length is the limit for writing characters. It fits what the class already promises about 256 width slots. The alternative is to make both arrays equally long from the start, but the constructor's array is deliberately used in place until a write, and padding it up front would give up that sharing for every encoding that never changes. So I extend arrays only when a write or a replacement needs it.

For a shorter replacement I build a new array of the current length, copy csarr to its front and take the remaining slots from charSeqs. The example then gives [A, X, C]. An empty replacement leaves every sequence as it was, which follows from the same reading. I create the array as CharacterSeq[] rather than cloning the current one, because a clone keeps the runtime element type, and a narrower array type could refuse a sequence of another class when it is stored.

There is one side effect for callers. With an equal or longer array, csarr itself still becomes the owned array, as today. With a shorter one it cannot, since a .NET array has a fixed length, so later writes by the caller to that short array no longer reach the encoding. Its null slots are still filled in place, so a caller who reads the array back afterwards finds what it finds now. The comment on setEncoding has to state this, and its sentences about C being dropped and the width length staying fixed must go.

For a longer replacement, the widths grow to the new length before the method returns. Existing widths are copied and only the new slots receive defaultCharWidth, so a width someone has already set survives. With 300 sequences, code 280 starts at the default width and then accepts its own. When the replacement fits into the present width slots, the helper returns at once and the same array stays in use. A width set for code 280 before the longer table arrives is still ignored, because at that moment the code is outside both arrays.

In setCharsForCode I change the check to compare with charWidths.Length. Code 200 on 128 sequences and 256 widths now passes, the sequence array is extended to 256 and the characters land in slot 200. I go straight to the width length instead of i + 1, because code that fills the upper half one code at a time would otherwise copy the array on every call. The price is some empty slots between 128 and 255, and null slots are already a normal state here. Codes below zero or at 256 in this example still return without storing anything.

Passing null for a code that has no slot deserves its own branch. Today it changes nothing visible, and extending the array just to store a null would make the encoding look larger without giving it a single character. I return early there. The cloneEncoding call stays ahead of the check, so the comment above it remains true; the first extension may copy twice, which is cheap at these sizes and happens once.

The iterator in CharacterSeqIterator asks GetCharacterSeqs for the array and its length inside its loop condition and moves on while the current entry is null. It therefore copes with a replaced, longer array and passes over the new empty slots. What does change for readers is that codes kept after a short replacement are still there to be iterated, which is the point. Any code that relied on a short array to truncate an encoding would notice, and that use still has to be checked, though I consider it unlikely.

Tests should pin [A, B, C] with [null, X] giving [A, X, C], and that a later write to that short array leaves the encoding alone. For growth, they should replace with 300 sequences, expect the default width at 280, set one there and read it back, with a width set earlier at a low code intact. For writing, they should start from 128 sequences, store at 200, and confirm that 256, -1 and, before that store, a null at 200 leave the sequences as they were.

@@ -2,8 +2,10 @@
  * Holds a single-byte encoding: an array of character sequences indexed by code, plus a width
  * array of at least 256 slots, each starting at the default width. The sequence array handed to
  * the constructor is used in place until a write: setCharsForCode clones it once, and setEncoding
- * adopts the caller's array as already owned. Out-of-range codes are logged at debug level and
- * give null, -1 or no change.
+ * adopts the caller's array as already owned, unless it is shorter than the current one, in which
+ * case a merged array takes its place. The width array always covers at least the codes of the
+ * sequence array, and its length is the limit for setCharsForCode. Out-of-range codes are logged
+ * at debug level and give null, -1 or no change.
  */
 using System;
 using com.fenbebex.pdf.fonts;
@@ -72,6 +74,34 @@
 			this.encodingCopied = true;
 		}
 
+		/// <summary>
+		/// Returns a new array of the given length that starts with the entries of source; the slots
+		/// after them are null. The length must not be below that of source.
+		/// </summary>
+		private static CharacterSeq[] copyToLength(CharacterSeq[] source, int length)
+		{
+			CharacterSeq[] array = new CharacterSeq[length];
+			System.Array.Copy(source, array, source.Length);
+			return array;
+		}
+
+		/// <summary>
+		/// Makes sure that every code below length has a width slot. Widths already present are
+		/// kept, and new slots start at the default width.
+		/// </summary>
+		private void coverWithWidths(int length)
+		{
+			int num = this.charWidths.Length;
+			if (length <= num)
+			{
+				return;
+			}
+			float[] array = new float[length];
+			System.Array.Copy(this.charWidths, array, num);
+			java.util.Arrays.fill(array, num, length, this.defaultCharWidth);
+			this.charWidths = array;
+		}
+
 		public virtual bool isHorizontal()
 		{
 			return true;
@@ -135,8 +165,10 @@
 
 		/// <summary>
 		/// Null slots in csarr are filled from the current array wherever both have that index.
-		/// Then csarr, which is modified in place, becomes the owned array. Example: current [A, B,
-		/// C] and csarr [null, X] give [A, X], and C is dropped. The width array keeps its length.
+		/// Then csarr, which is modified in place, becomes the owned array if it is at least as long
+		/// as the current one. A shorter csarr is copied instead, and the codes past its end keep
+		/// their sequences. Example: current [A, B, C] and csarr [null, X] give [A, X, C]. The width
+		/// array grows when csarr is longer than it, with the default width in the new slots.
 		/// </summary>
 		public virtual void setEncoding(CharacterSeq[] csarr)
 		{
@@ -155,7 +187,18 @@
 				}
 				num++;
 			}
-			this.charSeqs = csarr;
+			if (csarr.Length < this.charSeqs.Length)
+			{
+				// A missing slot means the same as a null one: the current sequence stays.
+				CharacterSeq[] array = SingleByteEncoding.copyToLength(csarr, this.charSeqs.Length);
+				System.Array.Copy(this.charSeqs, csarr.Length, array, csarr.Length, this.charSeqs.Length - csarr.Length);
+				this.charSeqs = array;
+			}
+			else
+			{
+				this.charSeqs = csarr;
+				this.coverWithWidths(csarr.Length);
+			}
 			this.encodingCopied = true;
 		}
 
@@ -192,18 +235,33 @@
 			return this.charSeqs[i];
 		}
 
+		/// <summary>
+		/// Accepts every code that has a width slot. The sequence array is extended when the code
+		/// lies past its end.
+		/// </summary>
 		public virtual void setCharsForCode(int i, CharacterSeq cs)
 		{
 			// Cloning comes before the range check, so even an out-of-range call copies a shared
 			// array.
 			this.cloneEncoding();
-			if (i < 0 || i >= this.charSeqs.Length)
+			if (i < 0 || i >= this.charWidths.Length)
 			{
 				if (SingleByteEncoding.debugEnabled)
 				{
 					SingleByteEncoding.log.debug(new java.lang.StringBuilder().append("Out-of-range character code ").append(i).append(" encountered for font [").append(this.fontName).append("] (").append(this.fontInfo).append(')').toString());
 				}
 				return;
+			}
+			if (i >= this.charSeqs.Length)
+			{
+				// Clearing a code that has no slot changes nothing, so the array can stay short.
+				if (cs == null)
+				{
+					return;
+				}
+				// Extend to the full width length at once, so that filling the codes one by one
+				// does not copy the array each time.
+				this.charSeqs = SingleByteEncoding.copyToLength(this.charSeqs, this.charWidths.Length);
 			}
 			this.charSeqs[i] = cs;
 		}
